The coupon box spells out its open and close animation twice. The two scale ramps are nearly identical, each with its own timer, its own 0.1 s duration and its own frame loop, and the 0.01 s wait between flag checks is typed separately in every coroutine that polls. Changing the box's feel or pacing means finding every copy, and missing one leaves opening and closing out of step. Please have the ramp and these timings stated only once. Players should notice no difference: same speed, same order of boxes, same waits.

The opening and closing coroutines carry the same piece of machinery. Each declares fDt at zero and fEt at 0.1f, loops while fDt is below fEt, turns the ratio into fPer, writes Vector3.one * fPer to the box's localScale, waits for the end of the frame and adds Time.deltaTime. The only real difference is direction: opening uses fDt / fEt, closing uses one minus that ratio. Nothing ties the two durations together, so someone who slows the opening to 0.2f gets a box that still shuts in 0.1 s.

The polling waits have the same problem on a smaller scale. The literal 0.01f is passed to RUtil._WaitForSecound in the wait for the network manager's m_bOK, in the wait before the lobby switches to the shop, and in the waits at the head of both animations. All four mean the same thing, namely how long to pause before looking at a flag again, yet each is a separate number.

I want one coroutine that scales the box from a start value to an end value, with opening asking for 0 to 1 and closing for 1 to 0. The duration and the polling pause become two private constants beside the other fields. A boolean for the direction would also work, but then the shared loop would need a branch; two end values describe the ramp directly and let Mathf.Lerp do the arithmetic. For closing, the interpolation is one plus minus one times the ratio, which is the present formula.

The flags stay with the callers. It is tempting to move m_bIsMessageBoxScale into the shared ramp, since both sides raise it before and drop it after. But closing hides the box before it clears that flag, and clears m_bIsMessageBoxOpen right behind it. If the ramp dropped the flag itself, the hide would come after the release, and a box waiting to open would be held back by m_bIsMessageBoxOpen alone. Leaving the flags where they are keeps the hand-over between boxes in the order it has now.

Some numbers to check the arithmetic. At 0.05 s into an opening, the present lines compute 0.05 / 0.1 and set the scale to 0.5; interpolating from 0 to 1 at the same ratio also gives 0.5. At 0.025 s into a closing, the present lines give 1 minus 0.25, so 0.75, and interpolating from 1 to 0 at 0.25 gives 0.75 as well. With steady 0.03 s frames an opening passes through about 0, 0.3, 0.6 and 0.9, leaves the loop at 0.12 s and lands on exactly 1, both before and after.

Closing differs in one small detail. Today its loop ends without a final assignment, so with those same 0.03 s frames the box is hidden while its scale is still about 0.1. The shared ramp finishes by setting the exact end value, so the box is at zero when it is hidden. This happens just ahead of SetActive(false), and the opening coroutine sets the scale to zero itself before showing the box again, so there is nothing for a player to see. I prefer this to a special case that skips the final step for one direction.

The explicit assignment of Vector3.one before closing can go. StartCoroutine runs the new coroutine up to its first yield straight away, and the first pass has an elapsed time of zero, so the scale is written as 1 at the point where the old assignment stood. For opening I keep the assignment of Vector3.zero, because it comes before SetActive(true) and ensures the box never becomes active at a stale size.

Yielding on a nested coroutine also deserves a thought. The outer coroutine goes on when the inner one finishes, and the inner one finishes after a WaitForEndOfFrame, which is where the old loops ended too, so I expect no additional frame. Even if there were a small delay, m_bIsMessageBoxScale would still be raised for all of it, so no second animation could slip in between.

Nothing changes for callers. The lobby manager calls OpenBox with a string and type 1, and calls CloseBox; both signatures are left alone, and everything new is private. The comment above the network wait quotes the 0.01 s figure, so I reword it to keep the value from living on in a second place. That wait still has no time limit, which is a separate question I leave alone.

A play-mode test should pin down the sequence more than the curve. Opening a box ought to end with the scale at exactly one, the animating flag down and the open flag still up. Closing ought to end with the box inactive and both flags down. Asking for a second box while the first is closing should show it only after the first is hidden, and the switch to the shop should still wait for the open flag to drop.

@@ -52,6 +52,11 @@
 
 	private int m_iBoxType = 1;
 
+	// Seconds between two checks of a polled flag.
+	private const float m_fPollTime = 0.01f;
+	// Seconds that an open or close animation takes.
+	private const float m_fScaleTime = 0.1f;
+
 	private void Initialize(){
 		if(m_bIsInit){
 			return;
@@ -140,9 +145,9 @@
 		GameManager.Instance.ShowLoadingCicle();
 
 		GameManager.Instance.m_pNetworkManager.SendWork(GameManager.Instance.m_pPacketParser.Send_Static_Coupon(m_strCouponNum));
-		// Polls every 0.01 s with no time limit until the network manager reports completion.
+		// Polls with no time limit until the network manager reports completion.
 		while(!GameManager.Instance.m_pNetworkManager.m_bOK){
-			yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
+			yield return StartCoroutine(RUtil._WaitForSecound(m_fPollTime));
 		}
 
 		GameManager.Instance.HideLoadingCicle();
@@ -244,7 +249,7 @@
 
 		// The lobby type changes only after the close animation has finished.
 		while(m_bIsMessageBoxOpen){
-			yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
+			yield return StartCoroutine(RUtil._WaitForSecound(m_fPollTime));
 		}
 
 		UI_LobbyManager.SetNextLobbyType(ELobbyType.eLobbyType_Shop);
@@ -255,7 +260,7 @@
 
 		// Waits while a box is open or animating, so reopening after a close plays in order.
 		while(m_bIsMessageBoxOpen || m_bIsMessageBoxScale){
-			yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
+			yield return StartCoroutine(RUtil._WaitForSecound(m_fPollTime));
 		}
 
 		pTrans.localScale = Vector3.zero;
@@ -264,21 +269,27 @@
 		m_bIsMessageBoxOpen = true;
 		m_bIsMessageBoxScale = true;
 		
+		yield return StartCoroutine(_ScaleBox(0.0f, 1.0f));
+		
+		m_bIsMessageBoxScale = false;
+	}
+
+	/// <summary>
+	/// Scales the box from fFrom to fTo over m_fScaleTime of frame time, then snaps to exactly fTo.
+	/// The caller sets and clears the open and animating flags.
+	/// </summary>
+	private IEnumerator _ScaleBox(float fFrom, float fTo){
+		Transform pTrans = m_pTransform_Input_Base;
 		float fDt = 0.0f;
-		float fEt = 0.1f;
-		
-		// Scales from 0 to 1 over 0.1 s of frame time, e.g. 0.5 at 0.05 s, then snaps to exactly
-		// 1.
-		while(fDt < fEt){
-			float fPer = fDt / fEt;
-			pTrans.localScale = Vector3.one * fPer;
+		
+		while(fDt < m_fScaleTime){
+			pTrans.localScale = Vector3.one * Mathf.Lerp(fFrom, fTo, fDt / m_fScaleTime);
 			
 			yield return new WaitForEndOfFrame();
 			fDt += Time.deltaTime;
 		}
 		
-		pTrans.localScale = Vector3.one * 1.0f;
-		m_bIsMessageBoxScale = false;
+		pTrans.localScale = Vector3.one * fTo;
 	}
 
 	private IEnumerator _CloseBox(){
@@ -286,25 +297,13 @@
 
 		// Checks only the animating flag, so it can start as soon as an open animation ends.
 		while(m_bIsMessageBoxScale){
-			yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-		}
-		
-		pTrans.localScale = Vector3.one;
+			yield return StartCoroutine(RUtil._WaitForSecound(m_fPollTime));
+		}
 		
 		m_bIsMessageBoxScale = true;
 		
-		float fDt = 0.0f;
-		float fEt = 0.1f;
-		
-		while(fDt < fEt){
-			// Reverse ramp from 1 to 0 over 0.1 s; afterwards the box is hidden and both flags are
-			// cleared.
-			float fPer = 1.0f - fDt / fEt;
-			pTrans.localScale = Vector3.one * fPer;
-			
-			yield return new WaitForEndOfFrame();
-			fDt += Time.deltaTime;
-		}
+		// Reverse ramp; afterwards the box is hidden and both flags are cleared.
+		yield return StartCoroutine(_ScaleBox(1.0f, 0.0f));
 		
 		pTrans.gameObject.SetActive(false);
 
